The save data provider reports its storage granularity, but gives no way to learn how much storage a given number of bytes will really occupy. Callers must do the rounding themselves and can get it wrong. Let the provider answer this for any size, on every platform.

BlockSize hands out a bare number and its documentation says that, when it is greater than 0, the minimum file size is the block size or a multiple of it. The type summary likewise calls it the granularity at which storage is assigned. Nothing beside the property turns that rule into a usable figure, so anyone sizing a save against UnallocatedStorage has to write the rounding by hand. The obvious formula divides by the block size, which breaks where a platform reports 0 to mean that there is no restriction.

I put the calculation on the interface as a default method, GetAllocationSize, because it depends only on BlockSize and should read the same everywhere. Making it abstract would force every implementation to repeat it, while a default body leaves them compiling as they are. IDistributionPlatform exposes the provider typed as ISaveDataProvider, so the default is reachable from there. That property defaults to null, so callers still need their usual check for a missing provider. I also mention the method in the type summary, next to the storage properties it belongs with.

Take a block size of 32768 and a request of 100000 bytes. Today the caller gets only 32768 and must work out the rest; with the method the remainder is 1696, so 31072 is added and the answer is 131072. With the default block size of 1, 100000 comes back as 100000. A block size of 0 returns the size untouched before any division happens.

An exact multiple must not gain an extra block, and a size of 0 stays 0, since nothing is being stored. Close to the top of the ulong range the rounded value may not fit; wrapping round to a tiny number would make a huge request look affordable, so the addition is checked and throws OverflowException. Tests should pin down block sizes 0 and 1, a size just below, at and just above a multiple, and ulong.MaxValue with a block size of 32768.

@@ -19,7 +19,8 @@
     ///
     /// The allocated storage is available via <see cref="TotalStorage"/>, the granularity at which storage is assigned
     /// via <see cref="BlockSize"/>, and the amount of unallocated storage that is still available via
-    /// <see cref="UnallocatedStorage"/>.
+    /// <see cref="UnallocatedStorage"/>. Use <see cref="GetAllocationSize"/> to find out how much storage a given
+    /// number of bytes occupies at that granularity.
     /// </para>
     /// </summary>
     public interface ISaveDataProvider : IDisposable
@@ -60,6 +61,25 @@
         /// If the value is &gt; 0, then the minimum file size is the block size or a multiple thereof.
         /// </summary>
         ulong BlockSize => 1ul;
+
+        /// <summary>
+        /// Rounds a size up to the amount of storage it occupies at the granularity given by <see cref="BlockSize"/>.
+        /// </summary>
+        /// <param name="size">Size in bytes</param>
+        /// <returns>The smallest multiple of the block size that holds <paramref name="size"/> bytes.</returns>
+        /// <exception cref="OverflowException">The rounded size does not fit into a <c>ulong</c>.</exception>
+        ulong GetAllocationSize(ulong size)
+        {
+            ulong blockSize = BlockSize;
+            if (blockSize == 0ul)
+            {
+                // A block size of 0 means that there is no restriction.
+                return size;
+            }
+
+            ulong remainder = size % blockSize;
+            return remainder == 0ul ? size : checked(size + (blockSize - remainder));
+        }
 
         /// <summary>
         /// Returns the size of the storage allocated for all save data depots.
